TaskMgr can turn a node and row into a common number, but it cannot go the other way. Code that holds a number and needs its cell has to try positions one by one. In the default table that is easy to get wrong, because nodes 1, 3 and 7 answer for any row and so return numbers that belong to other nodes. I want to ask TaskMgr which node and row hold a given number for the current device type, with a clear answer when none does. Existing cell-to-number results must stay as they are.

GetComNoFromDatagridviewcell goes in one direction only: a node, a row and a column go in, and a number comes out, with 0 meaning the position was not found. Nothing beside it answers the opposite question. That question does come up, since formSettingDisp compares the result for a node, row and column with a number it already has. That is a search, and the knowledge it needs about the tables sits in this class.

The search looks trivial until the default table is involved. Node 1 there is simply 4 + RowNo and node 7 is 89 + RowNo, neither with a limit, and node 3 has no upper limit on its second run. These nodes never return 0 for a large row, so a caller that steps through rows until it gets 0 does not stop where the node really ends. A caller that picks a generous fixed limit does stop, but it can stop on the wrong cell.

The number 99 shows this well. The comment on node 7 says that row 10 gives 99, the same number as node 9 row 16. A caller walking the default table node by node, with room for a hundred rows in each, does not even get as far as node 7: node 1 row 95 gives 4 + 95 = 99 and the search ends there. With a limit of twenty rows it passes node 1, whose results then end at 23, but at node 7 it accepts row 10. Neither is the cell that lists 99.

So the missing piece is knowing how many rows belong to each of the three open nodes. The present comments already point to the answer for two of them. Node 1 gives 4 to 7 for rows 0 to 3, and from row 4 on it repeats numbers other cells give, starting with 8. Node 7 gives 89 to 98 for rows 0 to 9 and collides at row 10. For node 3, row 16 gives 34, row 17 gives 35, and row 18 gives 36, which node 0 row 10 already has. That makes 4, 18 and 10 rows.

I write those three counts as named constants at the top of the class, each with its reason. They are inferred from where the numbering starts to overlap, not from the grid itself, so it is worth checking that the grid shows the same number of rows in those nodes. If it shows more, the extra rows already share numbers with other cells today, which is a separate question from this one.

For every other node I do not want a second list of row counts. The comment on com says that no entry yields 0 for a non-negative row and that 0 always means not found. The nodes also list their rows from 0 without a gap. Counting upwards until the first 0 therefore gives the exact row count, and a row appended to one of those nodes is picked up with no further work. The price is that a gap in the middle of a node would hide the rows after it, so I record that condition where com is declared.

The same idea ends the walk over nodes. A node that does not exist gives 0 at row 0, so its row count is 0 and the search is over. I need no node count per device type, which matters because the tables do not all have the same number of nodes. The node numbers have to stay contiguous for this, and I state that next to the row condition.

The three constants must apply only to the default table. Under _QAM and _QHM, nodes with the same indices are written out row by row and have different lengths, so using 4 for node 1 there would cut off or overrun real entries. The row counter therefore switches on QTCType just as the existing method does, lets those two types go straight to counting, and returns a constant only in the default branch for nodes 1, 3 and 7.

The alternative the code suggests is to cap nodes 1, 3 and 7 in the forward method, so that they return 0 past their last row like the others. I decide against it because it changes results that callers get today. GetComNoFromDatagridviewcell is used by the range and setting code and by the tests, at least one of which passes node 1 with a varying row. The forward arithmetic stays untouched, and only the search knows where the open nodes end. Another option is a separate table from numbers to cells for each device type, but that would repeat every entry and could drift away from the switch.

The search returns a bool and hands back the node and row through out parameters. Node 0 and row 0 are both valid positions, so 0 cannot double as a failure value; when nothing matches, both come back as -1 along with false. I leave the column out, because the number depends only on the device type, the node and the row. The search passes 0 for it, and a comment says why.

With the new method, 99 in the default table goes as follows. Node 1 is tried for rows 0 to 3 only and yields 4 to 7, so it no longer matches. Node 7 is tried for rows 0 to 9 and yields 89 to 98, again no match. The walk continues to node 9 and returns true with row 16. The number 7 still resolves to node 1 row 3, the last row counted for that node.

For a number that no cell holds, take 1 in the default table. The smallest real result is 4, so every comparison fails, the walk reaches the first missing node, and the caller gets false with -1 and -1. Asking for 0 or a negative number ends the same way without a special check, because only rows with a real entry are ever compared.

Two costs are worth naming. Each lookup recomputes entries through the forward method, first to count a node's rows and then to compare them, but the tables hold fewer than two hundred entries, so this is negligible for a grid. More important, another node added later as a bare formula would make the counting loop run on far past its real end, since it would never see a 0 where it should. The comment on the counter says that such a node needs a constant too, and the three node comments point back to theirs.

The most valuable test is a round trip: for each device type, walk the listed cells, take the number and expect the search to return the same node and row. That pins the constants and would expose any duplicate number introduced later. Beside it I would pin 99, 8 and 36 in the default table, as the first numbers the open nodes run into, the edge rows 3, 17 and 9 of nodes 1, 3 and 7, and the not-found answer for 0 and 1. Existing forward results for node 1 row 4 and node 7 row 10 should also still be 8 and 99.

@@ -6,6 +6,10 @@
  * entries are explicit case labels, while others add a row offset to a base number. The result
  * depends only on QTCType, NodeNo and RowNo, and any position the chosen table does not cover
  * returns 0.
+ *
+ * The way back is covered as well: given one of these numbers, the table for the current QTCType
+ * is searched for the node and row that hold it. The search reads the same tables, so an entry is
+ * written down only once.
  */
 using System.Windows.Forms;
 
@@ -17,6 +21,17 @@
     /// </summary>
     public partial class TaskMgr
     {
+        // Nodes 1, 3 and 7 of the default table are plain formulas that answer for any row. These
+        // are the numbers of rows that really belong to them. One row further, each formula runs
+        // into a number that another node already holds.
+
+        // Rows 0 to 3 give 4 to 7. Row 4 would give 8, which is node 0 row 9.
+        private const int DefaultNode1RowCount = 4;
+        // Rows 0 to 17 give 17 to 32, 34 and 35. Row 18 would give 36, which is node 0 row 10.
+        private const int DefaultNode3RowCount = 18;
+        // Rows 0 to 9 give 89 to 98. Row 10 would give 99, which is node 9 row 16.
+        private const int DefaultNode7RowCount = 10;
+
         /// <summary>
         /// Get a common number based on a node, row, and column<br />
         /// 根据节点、行和列获得通用编号
@@ -31,6 +46,9 @@
             // node or row all return 0. No entry in any table yields 0 for a non-negative row, so
             // a 0 result always means the position was not found. The smallest real result is 4,
             // from default node 1 row 0.
+            // GetComNoRowCount and GetDatagridviewcellFromComNo rely on this. They also need the
+            // nodes of a table, and the rows of a node, to be numbered from 0 without a gap,
+            // because they take the first 0 as the end.
             int com = 0;
             // QTCType is read once per call, so the same node and row give different numbers under
             // different device types. For example, node 0 row 4 gives 108 under _QAM, 36 under
@@ -490,7 +508,9 @@
                         // Node 1 has no inner switch, so every row maps to 4 + RowNo with no upper
                         // limit. Row 0 gives 4 and row 3 gives 7. From row 4 on, the results equal
                         // numbers that other cells also give. For example, row 4 gives 8, as node
-                        // 0 row 9 does.
+                        // 0 row 9 does. The search for a number therefore stops after
+                        // DefaultNode1RowCount rows, and that constant has to follow when this
+                        // node gets more rows.
                         case 1:
                             com = 4 + RowNo;
                             break;
@@ -546,7 +566,9 @@
                         // Node 3 has two linear runs split at row 16, with no upper limit on the
                         // second. Rows 0 to 15 give 17 to 32, and row 16 gives 34, so 33 is
                         // skipped here. Node 8 row 0 gives 33. A negative row takes the first
-                        // branch.
+                        // branch. Row 17 gives 35, and row 18 gives 36, as node 0 row 10 does.
+                        // The search for a number therefore stops after DefaultNode3RowCount
+                        // rows, and that constant has to follow when this node gets more rows.
                         case 3:
                             if (RowNo < 16)
                             {
@@ -633,7 +655,9 @@
                             break;
                         // Like node 1, node 7 has no inner switch and maps every row to 89 + RowNo
                         // without a limit. Row 0 gives 89 and row 9 gives 98. Row 10 gives 99, the
-                        // same number as node 9 row 16.
+                        // same number as node 9 row 16. The search for a number therefore stops
+                        // after DefaultNode7RowCount rows, and that constant has to follow when
+                        // this node gets more rows.
                         case 7:
                             com = 89 + RowNo;
                             break;
@@ -813,6 +837,80 @@
             return com;
         }
 
+        /// <summary>
+        /// Get the node and row that hold a common number, for the current QTCType<br />
+        /// 根据通用编号获得当前设备类型下的节点和行
+        /// </summary>
+        /// <param name="ComNo">The common number to look for</param>
+        /// <param name="NodeNo">The node that holds the number, or -1 if there is none</param>
+        /// <param name="RowNo">The row that holds the number, or -1 if there is none</param>
+        /// <returns>true if a cell holds the number, otherwise false</returns>
+        public bool GetDatagridviewcellFromComNo(int ComNo, out int NodeNo, out int RowNo)
+        {
+            int node = 0;
+            int rows = GetComNoRowCount(node);
+
+            // A node without rows is one that the table does not have, so the search ends there.
+            while (rows > 0)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    // The number does not depend on the column, so any column will do.
+                    if (GetComNoFromDatagridviewcell(node, row, 0) == ComNo)
+                    {
+                        NodeNo = node;
+                        RowNo = row;
+                        return true;
+                    }
+                }
+                node++;
+                rows = GetComNoRowCount(node);
+            }
+
+            // 0 is a valid node and a valid row, so -1 marks a number that no cell holds.
+            NodeNo = -1;
+            RowNo = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Get the number of rows that belong to a node, for the current QTCType<br />
+        /// 获得当前设备类型下节点的行数
+        /// </summary>
+        /// <param name="NodeNo"></param>
+        /// <returns>The number of rows, or 0 if the table does not have the node</returns>
+        private int GetComNoRowCount(int NodeNo)
+        {
+            switch (QTCType)
+            {
+                // Every node of these two tables lists its rows, so they can all be counted.
+                case QTC1Device._QAM:
+                case QTC1Device._QHM:
+                    break;
+                // These nodes never return 0 at their end, so counting would run past it. Any
+                // further node written as a bare formula needs its own row count here.
+                default:
+                    switch (NodeNo)
+                    {
+                        case 1:
+                            return DefaultNode1RowCount;
+                        case 3:
+                            return DefaultNode3RowCount;
+                        case 7:
+                            return DefaultNode7RowCount;
+                    }
+                    break;
+            }
+
+            // The first row that gives 0 is the one after the last row of the node.
+            int count = 0;
+            while (GetComNoFromDatagridviewcell(NodeNo, count, 0) != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
     }
 
 }
